When the contact dashboard report gets a row whose Rate or Total is empty or not a readable whole number, the failure text is a generic parsing or null-reference message that says neither which column nor which row was bad. It should name the column, the row and the value found, so the bad procedure output can be traced. Readable rows must give the same results as today.

Each row is turned into a ReportDashboardContactAllDto by calling ToString on the cell and handing the text to int.Parse for Rate and long.Parse for Total, both inside the object initializer. When a cell is bad, whatever the framework throws is all there is to go on. Nothing in the loop knows which row it is on, and the parse call has no idea that its text came from Rate rather than Total. The handler probably passes the exception text on as the response's Messages, so a user of the dashboard sees a sentence about number formats and has to run the procedure by hand to find the culprit.

Two inputs show the gap. If the third row has a Rate of "12.5", int.Parse throws a FormatException whose text mentions neither Rate nor row 3. With the new lines the text is "Rate in row 3 has the value '12.5', but a whole number within the Int32 range is required." If the first row has a null Total, calling ToString on it today raises a null reference error, which looks like a programming fault rather than missing data. It becomes "Total in row 1 is empty, but a whole number within the Int64 range is required." A database null that arrives as DBNull turns into an empty string, so it gets the same wording.

I use int.TryParse and long.TryParse with their default overloads, because they accept the same texts as the Parse calls they replace, and throw a FormatException when they return false. Wrapping the Parse calls in a try block would need to catch format, overflow and null reference errors separately to say the same thing. Skipping a bad row or reading it as zero is tempting, but a dashboard with a silently wrong figure is worse than one that fails, so a bad cell still stops the report. The message is built in one small helper, so that Rate and Total cannot drift apart in wording.

The range is part of the message because a Rate of "3000000000" is a whole number and still does not fit an int; saying only that a whole number is required would mislead. Overflow and null cells now surface as FormatException instead of their former types, which matters little if the handler's own catch takes every exception, as I expect. I keep the order of work: Rate is looked up and checked before Total is looked up, so a row with both cells bad is reported for Rate. A column missing from the row altogether still fails at the lookup itself, as it does now.

The controller action sends the same query and returns the same response type, so it needs no change. The loop comment that mentions int.Parse and long.Parse does need rewording. A test should pin down that "12" and a large Total still come through unchanged, that "12.5" in a later row names Rate and the correct row counted from one, that null and DBNull both read as empty, and that an oversized Rate mentions the Int32 range.

@@ -96,15 +96,29 @@
             if (rows != null)
             {
                 if (result.Data == null) { result.Data = new List<ReportDashboardContactAllDto>(); }
+                int rowNumber = 0;
                 foreach (var item in rows)
                 {
+                    rowNumber++;
                     // Values are looked up by the lowercased column name, "rate" and "total". Rate
-                    // goes through int.Parse, so "12" works but "12.5" throws. Total goes through
-                    // long.Parse.
+                    // has to read as an int and Total as a long, so "12" works but "12.5" or an
+                    // empty cell throws, with the column and the row named in the message.
+                    object rateValue = item[("Rate".ToLower())];
+                    if (!int.TryParse(rateValue?.ToString(), out int rate))
+                    {
+                        throw UnreadableColumn("Rate", rowNumber, rateValue, "Int32");
+                    }
+
+                    object totalValue = item[("Total".ToLower())];
+                    if (!long.TryParse(totalValue?.ToString(), out long total))
+                    {
+                        throw UnreadableColumn("Total", rowNumber, totalValue, "Int64");
+                    }
+
                     result.Data.Add(new ReportDashboardContactAllDto()
                     {
-                        Rate = int.Parse(item[("Rate".ToLower())].ToString()),
-                        Total = long.Parse(item[("Total".ToLower())].ToString()),
+                        Rate = rate,
+                        Total = total,
                     });
                 }
             }
@@ -120,4 +134,15 @@
         }
         return result;
     }
+
+    /// <summary>
+    /// Builds the exception for a cell that does not hold the whole number its column needs. The
+    /// text ends up in Messages, so it names the column, the row counted from 1 and the value found.
+    /// </summary>
+    private static FormatException UnreadableColumn(string column, int rowNumber, object value, string typeName)
+    {
+        string text = value?.ToString();
+        string found = string.IsNullOrEmpty(text) ? "is empty" : $"has the value '{text}'";
+        return new FormatException($"{column} in row {rowNumber} {found}, but a whole number within the {typeName} range is required.");
+    }
 }
